Vehicle fines are listed by group, and every fine in every group always takes its own row. When the first group is long, the user has to scroll past all of it to reach the next one, and nothing in the list can be folded away. Screens that ask for it should let the user tap a group's header to hide its fines and tap again to bring them back. A folded header should show how many fines it hides, and folding should survive a data refresh. Groups without fines keep their message, and screens that do not ask see no change.

The adapter turns a list of groups into flat rows. Today a group with fines always costs its header plus one row per fine, and an empty group costs two rows. Nothing lets a group cost less than that. The constructor takes only the context, view model, view group and groups, and the header holder is created without any reaction to a tap. The need is therefore a third row shape, a header standing alone, with a way for the user to switch to it.

The delicate part is that the layout is not stored anywhere. ItemCount, GetItemViewType, GetItemByPosition and GetIsLastItemByPosition each count rows for themselves. If one learns about folded groups and another does not, RecyclerView gets a fine holder for a position where the lookup yields a group, and a cast in OnBindViewHolder fails. So the rule for a folded group has to be one shared question, asked in every walk in the same way.

That question is IsCollapsed, which is true when the group's key is in a set of folded keys and the group has at least one fine. I include the second half on purpose. An empty group carries a message that matters to the user, so it must keep its header and its empty row even if its key was folded earlier, when it still held fines.

I key the state by string rather than by group object or by position. SetItems swaps in a new list, and the new grouping objects are probably different instances, so a set of references would forget everything on refresh. Positions shift as soon as anything above them folds. The key is what the grouping already offers as its identity. SetItems does not touch the set, so a folded group stays folded across a refresh for as long as the same adapter is in use.

The tempting alternative is to leave the walks alone and hand the adapter a list in which folded groups have been emptied. That does not work here, because a group with no fines already means a header followed by the empty-state row, so a folded group would tell the user there are no fines. Building a full list of rows up front would also be possible, but it replaces all the position code for the sake of one extra branch.

GetIsLastItemByPosition is the walk I would rather not teach the new rule. It repeats the counting of GetItemByPosition only to compare a fine with the last one of its group. The same answer comes from asking what sits on the following row: another fine means the group goes on, while a header or nothing means it has ended. With that, only three walks need the folded branch, and the comment at the top of the file should say three, not four.

That reformulation holds because the method is asked only about fine rows, and a fine row is always followed by a fine of the same group, by the next group's header, or by the end of the list. The answers differ only if one group holds the very same fine object twice: the old comparison calls the earlier copy last as well, while the new one is true only for the row that really ends the group. I consider that harmless.

Take a first group with 3 fines, an empty second group and a third group with 2 fines. Today ItemCount is 4 + 2 + 3 = 9. Position 0 is the first header, 1 to 3 are its fines, 4 and 5 are the empty group's header and message, 6 is the third header and 7 and 8 are its fines. GetIsLastItemByPosition(8) is true and GetIsLastItemByPosition(7) is false. With nothing folded, the new code gives the same numbers.

Now fold the first group. ItemCount becomes 1 + 2 + 3 = 6. Position 0 is still the first header, 1 is the second header, 2 is the empty row, 3 is the third header, and 4 and 5 are fines. For position 4, GetItemByPosition counts one row for the folded group, two for the empty one, and returns the first fine of the third group. Position 5 is last in its group because the lookup for position 6 runs off the end and returns null.

GetItemViewType has to agree on the same example. For position 2 it passes the folded group with its count at 1, passes the second header, counts the empty row and returns Empty. For position 3 it meets the third group with the count already at 3 and returns Header. If the folded group is the last one in the list, position 0 of that group is caught by the header check before the new branch is reached, so no extra case is needed at the end.

The tap is wired in OnCreateViewHolder, once per created holder, and reads the holder's Item when it fires. A recycled header therefore toggles whichever group it shows at that moment, and handlers do not pile up the way they would if I subscribed on each bind. I attach it only when the screen asked for folding, because a click handler makes the view clickable, and a screen that never asked should not get headers that swallow touches.

For the same reason the choice is an optional last constructor argument that defaults to false. Existing constructor calls keep compiling, the set stays empty for them, and every IsCollapsed check is false. A property that could change later would leave headers already created with the wrong wiring, so fixing the choice at construction is simpler. A screen that wants folding still has to pass true, and that belongs to the screen.

ToggleGroup ends with NotifyDataSetChanged, the same call SetItems relies on. Range notifications would animate better, but they need exact positions, and two groups sharing a key would fold together and make a single range wrong. The folded header gets the number of hidden fines in brackets, added right after RebindViewHolder has written the title afresh, so repeated binds cannot stack counts. Whether a fine row left swiped open behaves well when its group folds still has to be checked on a device.

Tests should pin the three-group example in both states: ItemCount of 9 and 6, the view type at every position, and the last-fine answer for positions 4 and 5 when folded. Further cases worth having are a second tap restoring 9 rows, SetItems with the same keys keeping the fold, a folded key whose group comes back empty showing its message row, a tap on an empty group's header changing nothing, and an adapter built with four arguments whose headers have no click handler.

@@ -1,9 +1,10 @@
 /*
  * Lists vehicle fines for a RecyclerView as groups of fines keyed by string, flattened into rows.
- * A group with fines takes a header row plus one row per fine, and an empty group takes a header
- * row plus a single empty-state row. ItemCount, GetItemViewType, GetItemByPosition and
- * GetIsLastItemByPosition each walk the groups in order to map a flat position onto this layout,
- * so all four must count rows the same way. OnCreateViewHolder builds a header, fine or empty
+ * A group with fines takes a header row plus one row per fine, or the header row alone while the
+ * user has it collapsed, and an empty group takes a header row plus a single empty-state row.
+ * ItemCount, GetItemViewType and GetItemByPosition each walk the groups in order to map a flat
+ * position onto this layout, so all three must count rows the same way.
+ * OnCreateViewHolder builds a header, fine or empty
  * holder from the view type and registers fine holders with the swipeable base adapter. The view
  * model sits in a static field shared by all instances, and the empty-row holder uses it for its
  * verification link.
@@ -28,15 +29,24 @@
     public class VehicleDebtRecyclerAdapter : SwipeableRecyclerAdapter
     {
         /// <summary>
-        /// The group list is stored by reference and read again on every position lookup.
-        /// </summary>
-        public VehicleDebtRecyclerAdapter(Context context, DebtsViewModel vm, ViewGroup ig, List<IGrouping<string, GibddFine>> finesGroups)
+        /// The group list is stored by reference and read again on every position lookup. With
+        /// collapsibleGroups set, a tap on a header hides or shows the fines of its group.
+        /// </summary>
+        public VehicleDebtRecyclerAdapter(Context context, DebtsViewModel vm, ViewGroup ig, List<IGrouping<string, GibddFine>> finesGroups, bool collapsibleGroups = false)
         {
             _finesGroups = finesGroups;
             _context = context;
             _viewModel = vm;
             _ig = ig;
-        }
+            _collapsibleGroups = collapsibleGroups;
+        }
+
+        private readonly bool _collapsibleGroups;
+
+        /// <summary>
+        /// Keys rather than group objects, so that a group stays collapsed after SetItems.
+        /// </summary>
+        private readonly HashSet<string> _collapsedKeys = new HashSet<string>();
 
         public const int HEADER_ITEM_VIEW_TYPE = 0;
         public const int STANDART_ITEM_VIEW_TYPE = 1;
@@ -73,30 +83,35 @@
         /// </summary>
         private bool GetIsLastItemByPosition(int position)
         {
-            var listIterator = 0;
-            foreach (var item in _finesGroups)
-            {
-                // An empty group takes two rows: its header and its empty-state row.
-                if (!item.ToList().Any())
-                {
-                    listIterator += 2;
-                    continue;
-                }
-
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (var val in item.ToList())
-                {
-                    if (++listIterator >= position)
-                    {
-                        return item.Last() == val;
-                    }
-                }
-
-                // Accounts for the row taken by the next group's header.
-                listIterator++;
-            }
-
-            return false;
+            // The row after a fine is either the next fine of the same group, the header of the
+            // next group, or nothing at the end of the list.
+            return !(GetItemByPosition(position + 1) is GibddFine);
+        }
+
+        /// <summary>
+        /// Only a group with fines can be collapsed; an empty one always keeps its empty-state row.
+        /// </summary>
+        private bool IsCollapsed(IGrouping<string, GibddFine> group)
+        {
+            return _collapsedKeys.Contains(group.Key) && group.Any();
+        }
+
+        /// <summary>
+        /// Collapses an expanded group or expands a collapsed one. An empty group is left alone.
+        /// </summary>
+        private void ToggleGroup(IGrouping<string, GibddFine> group)
+        {
+            if (!group.Any())
+            {
+                return;
+            }
+
+            if (!_collapsedKeys.Remove(group.Key))
+            {
+                _collapsedKeys.Add(group.Key);
+            }
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -116,6 +131,13 @@
                     return item;
                 }
 
+                // A collapsed group takes its header row only.
+                if (IsCollapsed(item))
+                {
+                    listIterator++;
+                    continue;
+                }
+
                 if (!item.ToList().Any())
                 {
                     listIterator += 2;
@@ -153,6 +175,13 @@
                     return (int)returnType;
                 }
 
+                // A collapsed group ends at its header, so count moves on to the next header.
+                if (IsCollapsed(list))
+                {
+                    count++;
+                    continue;
+                }
+
                 if (list.Any())
                 {
                     count += list.Count();
@@ -189,7 +218,13 @@
             else if (holder is GibddDebtHeaderViewHolder)
             {
                 var group = (IGrouping<string, GibddFine>)GetItemByPosition(position);
-                (holder as GibddDebtHeaderViewHolder).RebindViewHolder(group);
+                var headerHolder = (GibddDebtHeaderViewHolder)holder;
+                headerHolder.RebindViewHolder(group);
+                if (IsCollapsed(group))
+                {
+                    // Tells the user how many fines are hidden under the header.
+                    headerHolder.HeaderTextView.Text += $" ({group.Count()})";
+                }
             }
             else if (holder is GibddDebtEmptyViewHolder)
             {
@@ -206,7 +241,14 @@
             switch ((ItemViewType)viewType)
             {
                 case ItemViewType.Header:
-                    viewHolder = new GibddDebtHeaderViewHolder(inflater.Inflate(Resource.Layout.GIBDD_DebtHeader, parent, false));
+                    var headerHolder = new GibddDebtHeaderViewHolder(inflater.Inflate(Resource.Layout.GIBDD_DebtHeader, parent, false));
+                    if (_collapsibleGroups)
+                    {
+                        // Attached once per holder; Item is the group shown when the tap comes.
+                        headerHolder.ItemView.Click += (sender, e) => ToggleGroup(headerHolder.Item);
+                    }
+
+                    viewHolder = headerHolder;
                     break;
 
                 case ItemViewType.Standert:
@@ -230,8 +272,8 @@
         }
 
         /// <summary>
-        /// Each group counts its fines plus its header, or 2 rows when empty; groups of 3 fines and
-        /// of none give 4 + 2 = 6.
+        /// Each group counts its fines plus its header, 1 row when collapsed, or 2 rows when empty;
+        /// groups of 3 fines and of none give 4 + 2 = 6, or 1 + 2 = 3 with the first collapsed.
         /// </summary>
         public override int ItemCount
         {
@@ -245,7 +287,11 @@
 
                 foreach (var group in _finesGroups)
                 {
-                    if (!group.Any())
+                    if (IsCollapsed(group))
+                    {
+                        count++;
+                    }
+                    else if (!group.Any())
                     {
                         count += 2;
                     }
